The softphone quality details on a conversation entry outlive the measurement they describe. Switching IsSoftphoneQualityInfoVisible off leaves the snapshot, description, icons and indicator brushes as they were, so switching it on again shows the old rating until each value is overwritten. Setting QoSSnapshot to null likewise leaves the description and colours standing with nothing behind them. Once the info is hidden or the snapshot is removed, the entry should hold no quality values from before. A user must not read an earlier rating as the current one. Values assigned afterwards must still be kept.

The navigation item keeps the softphone quality display as a set of independent properties. IsSoftphoneQualityInfoVisible and QoSSnapshot both have a setter that does nothing but AutoSet(value), and the description, the two icons and the metric brushes sit beside them with no link in either direction. Yet these values are not independent in meaning: the description, icons and brushes are a rendering of one snapshot, and the visibility flag says whether that rendering is to be shown at all. Nothing in the item expresses this, so the parts can drift apart.

Take an item that is visible, holds a snapshot with a jitter of 25, and has green brushes in JitterQualityIndicator and MosQualityIndicator. Setting IsSoftphoneQualityInfoVisible to false today changes that flag only. The snapshot and both green brushes stay. When the flag goes back to true for a later call, bindings immediately find the green brushes of the earlier one. With the new setter, the step to false also sets QoSSnapshot to null, which in turn sets the description, both icons and all five indicators to null. The later step to true then starts from an empty display.

The second example is an item that stays visible while its snapshot goes away. With a red PacketLossQualityIndicator and a filled SoftphoneQualityDescription, assigning null to QoSSnapshot today leaves the red brush and the text in place, so the entry rates a measurement it no longer has. Under the new lines the same assignment leaves all of them null. Assigning a real snapshot does not touch them, because the clearing runs only when the assigned value is null.

The principal view model sets some of these brushes to null by hand before it picks new colours. I could leave the item alone and rely on callers doing that fully, but then every caller has to know the whole list of dependent properties, and the resets only help once they have all run. The item owns the list, so it is the right place for the rule. Those existing resets remain valid and simply find the values already null in the cases handled here.

Another route would be to make each getter return null while the info is hidden or no snapshot is present. I reject that because a bound view learns about a change through the property that changed. A getter whose answer depends on a different property would give a new value without announcing it. Writing null through the ordinary setters keeps every change on the AutoSet path that each property already uses for change support.

The order inside the setters matters. Both store their own value first and clear afterwards. For hiding, this means the flag is already false when the brushes disappear, so the view should not briefly show an empty but visible panel. The consequence is that anyone reacting to the flag's own notification probably still reads the old snapshot at that instant, and gets the null through the snapshot's notification right after. That seems acceptable to me, since the end state is consistent.

I deliberately do not clear when the flag becomes true. A caller may prepare the snapshot and brushes first and reveal them last, and clearing at that point would wipe fresh data. For the same reason, values assigned while the info is hidden are stored as usual and not discarded. The principal view model appears to set visibility first, then the snapshot, then the icons and colours, so an update that passes false still ends with whatever it assigns afterwards. A caller that fills the display before assigning a null snapshot would lose those values; that order still has to be checked for, though it would contradict the meaning of the properties.

Comparing QoSSnapshot with null is sound if ATTQoSSnapshot is a reference type. The neighbouring code supports that: the bool property hands AutoGet an explicit default, while the snapshot uses the parameterless form, like the string description and the brushes. Repeated null assignments are harmless for the result, because clearing an already empty display leaves it empty. Whether they raise redundant notifications depends on AutoSet, which probably compares before it notifies.

A test should fill the snapshot, description, both icons and all five indicators, set the visibility to false, and expect all nine to be null, then set it to true and expect them to remain null. A second test should keep the item visible, assign a null snapshot and expect the eight dependent values to be null with the flag still true. Two more are worth having: replacing one snapshot with another leaves the brushes alone, and values assigned while hidden are still there when the info is shown.

@@ -6,6 +6,10 @@
  * the default given to AutoGet, and is marked for property-change support. The constructor fixes
  * the item type to Conversation and passes the accessibility name, help text and principal view
  * model on to the base.
+ *
+ * The quality display is only meaningful together with its snapshot. Hiding the quality info drops
+ * the snapshot, and removing the snapshot clears the description, the icons and every indicator
+ * brush, so that no rating of an earlier measurement is left over when the info is shown again.
  */
 using System;
 using System.Windows.Media;
@@ -32,10 +36,35 @@
         public TimeSpan Duration{ get => AutoGet(default(TimeSpan)); set => AutoSet(value); }
 
         [ATSupportPropertyChanged]
-        public bool IsSoftphoneQualityInfoVisible{ get => AutoGet(false); set => AutoSet(value); }
+        public bool IsSoftphoneQualityInfoVisible
+        {
+            get => AutoGet(false);
+            set
+            {
+                AutoSet(value);
 
+                // Hide first, then drop the snapshot. Its setter clears everything derived from it.
+                if (!value)
+                    QoSSnapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// The measurement behind the quality display. Setting it to null also clears the
+        /// description, the icons and the indicator brushes.
+        /// </summary>
         [ATSupportPropertyChanged]
-        public ATTQoSSnapshot QoSSnapshot{ get => AutoGet<ATTQoSSnapshot>(); set => AutoSet(value); }
+        public ATTQoSSnapshot QoSSnapshot
+        {
+            get => AutoGet<ATTQoSSnapshot>();
+            set
+            {
+                AutoSet(value);
+
+                if (value == null)
+                    ClearSoftphoneQualityDisplay();
+            }
+        }
 
         [ATSupportPropertyChanged]
         public string SoftphoneQualityDescription { get => AutoGet<string>(); set => AutoSet(value); }
@@ -45,6 +74,9 @@
 
         [ATSupportPropertyChanged]
         public Brush SoftphoneQualityHoverIcon { get => AutoGet<Brush>(); set => AutoSet(value); }
+
+        // One indicator brush per metric of QoSSnapshot. A new indicator also has to be reset in
+        // ClearSoftphoneQualityDisplay.
 
         [ATSupportPropertyChanged]
         public Brush MosQualityIndicator { get => AutoGet<Brush>(); set => AutoSet(value); }
@@ -70,6 +102,22 @@
         /// </summary>
         public static readonly ATPropertyInfo IsSoftphoneQualityInfoVisibleProperty = ATPropertyInfo.Create<ConversationNavigationItem>(a_n => a_n.IsSoftphoneQualityInfoVisible);
 
+        /// <summary>
+        /// Resets all values that describe a QoS snapshot. Goes through the property setters so
+        /// that each change is announced like any other.
+        /// </summary>
+        private void ClearSoftphoneQualityDisplay()
+        {
+            SoftphoneQualityDescription = null;
+            SoftphoneQualityIcon = null;
+            SoftphoneQualityHoverIcon = null;
+            MosQualityIndicator = null;
+            JitterQualityIndicator = null;
+            RttQualityIndicator = null;
+            BufferSizeIndicator = null;
+            PacketLossQualityIndicator = null;
+        }
+
         public override string ToString()
         {
             // E.g. a conversation whose ToString gives "X" with TalkCount 2 yields "X | Talk
